A person entry can only show its function, its email address or its phone number as subtitle, although it also carries a mobile number, a party label and a postal address. Lists of people where one of those matters more have no way to ask for it. Allow the subtitle to be the mobile number, the party, the function together with the party, or the address on one line. Missing parts must not leave stray commas or spaces. Entries that use today's choices, or make no choice, must keep their present subtitle, and titles must not change.

The subtitle of a personItem is decided in getSubTitle, which looks at SubTitleFormat and knows two special cases. Email returns the Email field, Tel returns the Tel field, and anything else ends at Funktion. The enum behind it has exactly those three members. The class holds Strasse, Ort, Plz and ParteiBez as well, and a Mobil field, but none of them can reach the subtitle. The limit is therefore not missing data, only a selection that stops too early.

That matters most where people are listed next to each other. For members of a body, the party is often what tells two entries with the same function apart, and for someone reached on the move the mobile number is more useful than the landline. The gremium detail view builds fuehrungspersonItem groups, so lists of office holders are a real part of this program. Today a view wanting such a subtitle would have to overwrite another field such as Funktion, which would corrupt the record for every other reader.

I extend the existing enum rather than add a second setting beside it. SubTitleFormat is already the place where a view states its choice, and a separate flag such as "append the party" would raise the question of what it means together with Email. Four more members cover the need: Mobil, Partei, FunktionPartei and Adresse. Each one describes a complete subtitle, so no combination has to be interpreted.

The order of the members is important. Funktion has value 0, and an entry that never sets SubTitleFormat relies on that. Email and Tel are 1 and 2, and those numbers may probably sit in saved data somewhere, since enum properties are easily written out as integers. I put the new members after Tel, where they get 3 to 6, and say in the comment that later ones belong at the end too. The one shift is that a cast of 3 to 6, which falls through to Funktion today, now has a meaning; any other unknown number still gives Funktion.

Two of the formats join several fields, and there the gaps matter. getTitle already solves this for names: it drops null and empty parts and then joins the rest with a single space. I want the same rule with a different separator, so I move it into a small private helper that takes the separator and the parts, and getTitle calls it with a space. The parts and their order remain Titel, Vorname, Nachname, HTitel, so "Dr.", "A", null and "MSc" still give "Dr. A MSc", and a person without any name part still gets an empty string.

For the function with the party, take Funktion "Gemeinderat" and ParteiBez "Liste A". The present lines can only produce "Gemeinderat", whichever value outside Email and Tel is chosen. With FunktionPartei the subtitle becomes "Gemeinderat, Liste A". If ParteiBez is null it is just "Gemeinderat" with no trailing comma, and if only the party is filled it is "Liste A".

The address needs two separators: a comma after the street and a space between Plz and Ort. I nest the helper, so the inner call joins Plz and Ort and the outer one joins that result to Strasse. With "Hauptstrasse 1", "1234" and "Musterort" the result is "Hauptstrasse 1, 1234 Musterort". Without a street it is "1234 Musterort". When both Plz and Ort are missing, the inner call yields an empty string, which the outer call drops like any other empty part, so only the street remains and no comma dangles.

The formats that show one field return it untouched, as Email and Tel do now, so Mobil and Partei can be null when the record has no value. The joined formats give an empty string when nothing is filled, the same as the title does. I keep that difference and write it into the comment instead of normalising, because turning a null Email into an empty string would alter what present callers receive. I also do not fall back to Funktion when the chosen field is empty, since an entry would then show a different kind of information than the view asked for.

I leave Amtsgebaeude out of the choices on purpose. The person detail view hands that field to an HTML body, so it may well contain markup, and a subtitle is probably drawn as plain text. With seven cases the nested conditional would become hard to read, so getSubTitle turns into a switch whose default branch is Funktion.

A test should pin the old behaviour first: an unset format gives Funktion, Email and Tel give their fields including null, and a cast such as 99 gives Funktion. It should then check the numeric values 0, 1 and 2, each new format with all fields filled, and the joined ones with each part missing in turn and with all of them missing. One title case with a gap in the middle guards the shared joining rule.

@@ -4,8 +4,8 @@
  * plain auto-property holders. Three loadTypen methods map stored integer type ids to labels taken
  * from a json filter object, and must be called after those ids are set, because they read them
  * once and store the result. personItem overrides getTitle and getSubTitle to build display text
- * from its name parts and a chosen subtitle field. Two read-only properties, Spacing and
- * OnrAskInt, pass other values through.
+ * from its name parts and a chosen subtitle format, which shows one field or joins several. Two
+ * read-only properties, Spacing and OnrAskInt, pass other values through.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +264,9 @@
         public string Strasse { get; set; }
         public string Ort { get; set; }
         public string Plz { get; set; }
+        /// <summary>
+        /// Party label; the subtitle formats Partei and FunktionPartei show it.
+        /// </summary>
         public string ParteiBez { get; set; }
         public string Amtsgebaeude { get; set; }
         public string AmtsgebaeudeUe { get; set; }
@@ -274,9 +277,23 @@
         public List<zustaendigkeitItem> zustaendigkeiten { get; set; }
         /// <summary>
         /// Funktion is the first member, value 0, so a personItem whose SubTitleFormat is never set
-        /// shows Funktion as its subtitle.
-        /// </summary>
-        public enum SubTitleFormatTyp { Funktion, Email, Tel }
+        /// shows Funktion as its subtitle. Further members belong at the end, so that the numbers
+        /// of the existing ones stay as they are.
+        /// </summary>
+        public enum SubTitleFormatTyp
+        {
+            Funktion,
+            Email,
+            Tel,
+            /// <summary>Mobil on its own.</summary>
+            Mobil,
+            /// <summary>ParteiBez on its own.</summary>
+            Partei,
+            /// <summary>Funktion and ParteiBez, separated by a comma.</summary>
+            FunktionPartei,
+            /// <summary>Strasse, then Plz and Ort, with a comma after Strasse.</summary>
+            Adresse
+        }
 
         public SubTitleFormatTyp SubTitleFormat { get; set; }
 
@@ -286,15 +303,38 @@
             // null and "" parts so no doubled spaces appear; whitespace-only parts are kept.
             // Example: Titel "Dr.", Vorname "A", Nachname null, HTitel "MSc" gives "Dr. A MSc". If
             // every part is empty, the result is "".
-            return string.Join(" ", new[] { Titel, Vorname, Nachname, HTitel }.Where(x => !string.IsNullOrEmpty(x)));
+            return joinParts(" ", Titel, Vorname, Nachname, HTitel);
         }
 
         protected override string getSubTitle()
         {
-            // Email and Tel select their own fields; every other value, including an out-of-range
-            // cast, falls through to Funktion. The chosen field is returned as is, so it may be
-            // null.
-            return SubTitleFormat == SubTitleFormatTyp.Email ? Email : SubTitleFormat == SubTitleFormatTyp.Tel ? Tel : Funktion;
+            // Formats that show one field return it as is, so the result may be null. FunktionPartei
+            // and Adresse join their filled parts and give "" if there are none. Every other value,
+            // including an out-of-range cast, falls through to Funktion.
+            // Example: Strasse null, Plz "1234", Ort "Musterort" gives "1234 Musterort" for Adresse.
+            switch (SubTitleFormat)
+            {
+                case SubTitleFormatTyp.Email:
+                    return Email;
+                case SubTitleFormatTyp.Tel:
+                    return Tel;
+                case SubTitleFormatTyp.Mobil:
+                    return Mobil;
+                case SubTitleFormatTyp.Partei:
+                    return ParteiBez;
+                case SubTitleFormatTyp.FunktionPartei:
+                    return joinParts(", ", Funktion, ParteiBez);
+                case SubTitleFormatTyp.Adresse:
+                    return joinParts(", ", Strasse, joinParts(" ", Plz, Ort));
+                default:
+                    return Funktion;
+            }
+        }
+
+        private static string joinParts(string separator, params string[] parts)
+        {
+            // Skips null and "" parts, so the separator only ever stands between two filled parts.
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 
